In the PvP leaderboard list, every row is bound the same way, so players cannot pick out their own entry while scrolling and have to read each one. A player's own row should stand out through a distinct colour on its rank display, whether that is a number or an honour sprite. All other rows should keep their usual colours, including when row widgets are reused during scrolling.

OnInitHeroData takes the PlayerInfoItem from the row widget and calls SetHeroInfo with the entry's data, and that is all it does. Nothing there asks whether the entry belongs to the current user, so the user's row gets the same treatment as every other row. The ranking probably includes the user whenever they are placed high enough, and that is when finding oneself in the list matters most.

The identity needed for this is already available. RankInfoItem inherits thisHeroInfo, whose HeroUUID identifies the entry, and the page can read User.Me.CurHero.HeroUUID. I put the comparison and the colouring in RankInfoItem, because label_rank is private there and sprite_honour is protected. The page only supplies the user's id. Having the page search for the row's children itself would duplicate the lookups in LoadContent. I also tint both elements: ranks 1 to 3 show the honour sprite in place of the number, so colouring only label_rank would leave a top-three player with no visible mark.

The main trap is reuse. A loop scroll view probably binds the same widget to different entries as the list moves, so a tint that is only ever switched on would stick to strangers' rows. MarkOwnEntry therefore assigns a colour in both cases. The normal colours are read from the widgets in LoadContent, before any tint is applied, so whatever the prefab uses is restored exactly and no default has to be assumed. Reading the honour colour there does require a UISprite on sprite_honour as soon as the content loads. The honour display probably depends on that component already, but the prefabs are worth checking.

Suppose the user's HeroUUID is "1000234". Today a row bound to "1000234" and a row bound to "1000777" both keep their prefab colours. With the change, the first row gets ownEntryColor, a light green of (0.5, 1, 0.5), on both the number and the honour sprite. If that same widget is then bound to "1000777", the comparison is false, and both elements return to normalRankColor and normalHonourColor. The call has to come after SetHeroInfo, since thisHeroInfo must already hold the new entry. SetHeroInfo probably assigns it synchronously, which should be confirmed.

The component on the row is fetched as PlayerInfoItem, so I use an as-cast and skip the marking if it is not a RankInfoItem; such a row is still bound as before. The bonus and power pages call SetHeroInfo on their own RankInfoItem with the keys "Bonus" and "Power". They never ask for the marking, so their colours do not change. A test should bind one widget to the user's entry, then to another player's, then to the user's again, and check the colours of label_rank and the honour sprite after each bind. It should do this once with a rank of 2 and once with a rank of 10.

@@ -20,6 +20,9 @@
 	protected UnityEngine.GameObject sprite_honour;
 	private UILabel label_rank;
 	private Transform sprite_npc;
+	private static readonly Color ownEntryColor = new Color(0.5f, 1f, 0.5f);
+	private Color normalRankColor;
+	private Color normalHonourColor;
 	
 	/// <summary>
 	/// Repeats the base Awake steps instead of calling base. Because LoadContent is virtual, the
@@ -42,6 +45,20 @@
 		sprite_honour = MMUIHelper.FindDeepChild(this.gameObject, "sprite_honour").gameObject;
 		label_rank = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "label_rank");
 		sprite_npc = MMUIHelper.FindDeepChild(this.gameObject, "sprite_npc");
+		normalRankColor = label_rank.color;
+		normalHonourColor = sprite_honour.GetComponent<UISprite>().color;
+	}
+
+	/// <summary>
+	/// Tints the rank display when the bound entry belongs to the given hero, and restores the
+	/// normal colours otherwise, because list rows are reused. Call it after SetHeroInfo.
+	/// </summary>
+	public void MarkOwnEntry(string ownHeroUUID)
+	{
+		bool isOwnEntry = thisHeroInfo.HeroUUID == ownHeroUUID;
+		// Ranks 1 to 3 show the honour sprite instead of the number, so both are tinted.
+		label_rank.color = isOwnEntry ? ownEntryColor : normalRankColor;
+		sprite_honour.GetComponent<UISprite>().color = isOwnEntry ? ownEntryColor : normalHonourColor;
 	}
 	
 	public override void RefreshUI()
@@ -177,6 +194,13 @@
 			
 			PlayerInfoItem item = heroData.widget.GetComponent<PlayerInfoItem>();
 			item.SetHeroInfo(data.ThisHeroInfo);
+
+			// Runs for every row, so a reused widget loses the tint of its previous entry.
+			RankInfoItem rankItem = item as RankInfoItem;
+			if(rankItem != null)
+			{
+				rankItem.MarkOwnEntry(User.Me.CurHero.HeroUUID);
+			}
 		}
 	}
 }
